When several related products are installed, the language reused for the next install depends on the order in which Windows Installer lists them: the last one listed wins, even if it is older. A product whose version cannot be read also raises an error dialog and hides every product after it. The newest installed product that has a language recorded should decide. If the newest has none, or only a blank one, the next newest should be asked, and the default language applies only when none has one. Products with unreadable versions should be passed over without a dialog.

GetProductLanguageInfo walks _productCodes from the first index to the last and assigns languageCode in whichever version branch matches. Nothing stops the loop and nothing compares one product with another, so the final assignment wins. The order comes straight from MsiEnumRelatedProducts, and I see nothing that makes it follow the version. With one product installed this does not matter. With two it decides which language the user gets.

Take version 2.12.0 with LANGUAGE set to 3084 in its config file, and version 2.9.3 with 1036 in the current user hive. Listed in that order, the present loop first gets 3084 and then overwrites it with 1036. Listed the other way round, it returns 3084. The same machine state should not give two answers, and the newer product is the better witness of what the user runs now. With products taken newest first and the loop ending at the first recorded language, both orders give 3084.

The second weakness is how the version is read. The return value of MsiGetProductInfo is ignored, and valueBuf is shared between iterations. If the call fails for the first product, the buffer is presumably still empty, and new Version on an empty string throws. The catch sits outside the loop, so the exception is shown and the method returns DefaultLanguageCode. A second product at 2.12.0 with 3084 recorded is never looked at. If the call fails for a later product, the buffer probably still holds text from the previous one, which is no better.

So I want reading a property to have an honest result: the text on success, null otherwise. A small helper, GetProductProperty, uses a fresh buffer for every call and checks the code. I also handle the case where the buffer is too small, error 234. Once failure means null, a long install location should not be mistaken for a missing one. The size the API reports there excludes the terminating null, so the second attempt asks for one character more.

With that in place, GetInstalledProducts can pair each product code with a parsed Version and leave out anything Version.TryParse rejects, null included. In the example with the unreadable first product, the list then holds only 2.12.0 and the answer is 3084, with no dialog. The outer catch stays for whatever is truly unexpected.

Ordering needs a little care about ties. Today, of two products with the same version, the later one in the enumeration wins. List.Sort is not stable, so it would leave that to chance. I insert each product in front of the first entry that is not newer than it, which puts a later equal version ahead of an earlier one and keeps the present outcome for ties. The lists are tiny, so a linear insertion costs nothing worth discussing.

Next comes the question of what a missing language means. GetLanguageFromConfig starts from DefaultLanguageCode and falls back to it, so its caller cannot tell a recorded default from no record at all. That difference is now essential: a newest product that explicitly records the default must win, while one with no LANGUAGE key must let the next product speak. I therefore make this private method return null when it finds nothing, and apply the default once, at the end of GetProductLanguageInfo.

ReadRegistry has the same ambiguity, but it is public, so code elsewhere may lean on its default. I give it an optional last argument that names the fallback and defaults to DefaultLanguageCode. Existing three-argument calls compile and return what they do now. Only the current user lookup for versions from 2.7 up to 2.11 passes null. Making ReadRegistry return null for everyone would be shorter, but it would change its contract for callers that I would still have to check.

The local machine lookup for 2.6 can keep its plain call. It is the oldest range the chain reads, so anything after it in the ordered list is either another 2.6 release, which reads the same key, or something older that matches no branch. Falling back to the default there cannot hide a language that a later product would have supplied. Versions below 2.6 still contribute nothing.

Blank values deserve the same treatment as missing ones. At present an empty LANGUAGE setting comes back as an empty code and is returned as if it were a language. The loop now leaves only when languageCode is neither null nor empty, and the final return uses the same test. A value carried over from an earlier product can therefore only be null or empty, so a branch that matches nothing cannot leak a stale language.

The install location needs a guard as well. Today a failed read ends up as empty text, and Path.Combine then yields a relative folder, so the lookup depends on the current directory. With the helper it could also be null, which Path.Combine rejects with an exception. GetLanguageFromConfig checks for both before combining and reports no recorded language, and the search moves on. I leave the field _dispatcherUIConfigDirectory in place, because it is assigned anew before each call and reshaping it would not help with the ordering.

The shared _productCodes list is the other thing I want gone. EnumAllRelatedProducts appends to it and relies on callers to clear it, which is why CheckForPreInstaller has to call Clear before its own enumeration. Having the method return a fresh list removes that trap. A caller that ignores the result still compiles, and the list itself is private, so nothing outside the class can be reading it directly.

CheckForPreInstaller has to follow, since it reads that list. Its rule does not change: a product whose AssignmentType is "0" sets productCode and retVal, and a later match overwrites an earlier one. It already takes a new StringBuilder per product, so a failed read presumably gives empty text today and will give null, and neither equals "0". I deliberately do not apply version ordering there, because its question is whether an install is per-user, not which one is newest.

Tests need the installer calls replaced by something controllable, which probably means checking by hand or on a prepared machine. They should pin down 2.12.0 and 2.9.3 giving 3084 in both enumeration orders, and 2.9.3 supplying 1036 when the newer config has no LANGUAGE key or an empty one. They should also cover a recorded default in the newest product beating 1036 in the older one, an unreadable version being skipped without a dialog, and no usable product giving DefaultLanguageCode. One numeric case is worth adding: 2.11 must rank above 2.9.3, which holds because Version compares components and not text.

@@ -2,11 +2,11 @@
  * Launches the installer package that sits next to this executable, using a language transform,
  * and afterwards removes a per-user install of a pre-installer. Main gets the language in one of
  * two ways: from an installed product in mode "1", through GetProductLanguageInfo, or from a
- * selection dialog in mode "0". GetProductLanguageInfo finds products with EnumAllRelatedProducts
- * and reads their language from the registry or a config file, depending on the product version.
- * LaunchMSI waits for the package, and its exit code becomes the process exit code. Both
- * enumerations share the static _productCodes list, so CheckForPreInstaller clears it before
- * reusing it.
+ * selection dialog in mode "0". GetProductLanguageInfo goes through the installed products from
+ * the newest version to the oldest and takes the first language it finds, reading it from the
+ * registry or a config file, depending on the product version. LaunchMSI waits for the package,
+ * and its exit code becomes the process exit code. Products are found with EnumAllRelatedProducts
+ * and their properties are read with GetProductProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +46,35 @@
         [DllImport("msi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int MsiGetProductInfo(string product, string property, StringBuilder valueBuf, ref int cchValueBuf);
 
+        /// <summary>
+        /// Return codes of MsiGetProductInfo that are told apart. Every other code means that the
+        /// property could not be read.
+        /// </summary>
+        private const int ErrorSuccess = 0;
+        private const int ErrorMoreData = 234;
+
         #endregion
 
+        /// <summary>
+        /// An installed product together with its parsed version, which decides the order in which
+        /// products are asked for their language.
+        /// </summary>
+        private class InstalledProduct
+        {
+            public string ProductCode { get; private set; }
+
+            public Version Version { get; private set; }
+
+            public InstalledProduct(string productCode, Version version)
+            {
+                ProductCode = productCode;
+                Version = version;
+            }
+        }
+
         private static string _language = "en-US";
 
         private static string _languageUpdatePath = string.Empty;
-
-        /// <summary>
-        /// Filled by EnumAllRelatedProducts and read right afterwards by its caller.
-        /// </summary>
-        private static List<string> _productCodes = new List<string>();
 
         private static string _dispatcherUpgradeCode = "{41DFE16D-CA42-40FE-8298-652E84AF9391}";
 
@@ -172,21 +191,11 @@
             productCode = string.Empty;
             try
             {               
-                StringBuilder valueBuf;
-                int valueBufSize = 0;
-
-                // The list may still hold codes of another upgrade code from
-                // GetProductLanguageInfo, and without clearing those would be checked as well.
-                _productCodes.Clear();
-                EnumAllRelatedProducts(_preInstallerUpgradeCode);
-
-                foreach (string product in _productCodes)
-                {
-                    valueBuf = new StringBuilder(1024);
-                    // The size is in and out, so it is reset for every product before the call.
-                    valueBufSize = valueBuf.Capacity + 1;
-                    MsiGetProductInfo(product, "AssignmentType", valueBuf, ref valueBufSize);
-                    string assignmentType = valueBuf.ToString();
+                foreach (string product in EnumAllRelatedProducts(_preInstallerUpgradeCode))
+                {
+                    // A property that cannot be read comes back as null, so such a product never
+                    // counts as a per-user install.
+                    string assignmentType = GetProductProperty(product, "AssignmentType");
                     if (assignmentType == "0")
                     {
                         productCode = product;
@@ -234,11 +243,17 @@
 
         /// <summary>
         /// Reads the LANGUAGE app setting from the config file in a subfolder of the install
-        /// location. Returns the default code when the folder, the file or the key is missing.
+        /// location. Returns null when the location is unknown or when the folder, the file or the
+        /// key is missing, so that the caller can tell a recorded default language from none.
         /// </summary>
         private static string GetLanguageFromConfig()
         {
-            string languageCode = DefaultLanguageCode;
+            string languageCode = null;
+
+            // Without an install location there is no folder to look in.
+            if (string.IsNullOrEmpty(_dispatcherUIConfigDirectory))
+                return null;
+
             // Appends to the field itself, so a second call without resetting the field would look
             // one folder deeper. GetProductLanguageInfo sets the field again before each call.
             _dispatcherUIConfigDirectory = Path.Combine(_dispatcherUIConfigDirectory, "Dispatch Console UI");
@@ -256,14 +271,16 @@
                         ExeConfigurationFileMap map = new ExeConfigurationFileMap();
                         map.ExeConfigFilename = dispatcherUIExeConfig.FullName;
                         Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-                        // A missing LANGUAGE key makes the indexer return null, and the resulting
-                        // exception is caught below.
-                        languageCode = config.AppSettings.Settings["LANGUAGE"].Value;
+                        // A missing LANGUAGE key makes the indexer return null.
+                        KeyValueConfigurationElement setting = config.AppSettings.Settings["LANGUAGE"];
+                        if (setting != null)
+                            languageCode = setting.Value;
 
                     }
                     catch
                     {
-                        languageCode = DefaultLanguageCode;
+                        // An unreadable config file counts as one that records no language.
+                        languageCode = null;
                     }
                 }
             }
@@ -272,53 +289,97 @@
         }
 
         /// <summary>
-        /// Appends every product code related to the upgrade code to _productCodes without clearing
-        /// the list, leaving clearing to the callers.
-        /// </summary>
-        public static void EnumAllRelatedProducts(string UpgradeCode)
-        {
-            // 39 characters hold a braced GUID of 38 characters plus the terminating null that the
-            // API writes.
-            System.Text.StringBuilder productCode = new System.Text.StringBuilder(39);
-            uint errorReturned;
-            uint i;
-            errorReturned = 0;
+        /// Returns every product code related to the upgrade code in a new list, in the order in
+        /// which Windows Installer reports them.
+        /// </summary>
+        public static List<string> EnumAllRelatedProducts(string UpgradeCode)
+        {
+            List<string> productCodes = new List<string>();
+            uint errorReturned = 0;
             // The index counts up from 0 until the API returns a nonzero code, which ends the loop
             // at the end of the list and on any error.
-            for (i = 0; errorReturned == 0; i++)
-            {
+            for (uint i = 0; errorReturned == 0; i++)
+            {
+                // 39 characters hold a braced GUID of 38 characters plus the terminating null that
+                // the API writes.
+                StringBuilder productCode = new StringBuilder(39);
                 errorReturned = MsiEnumRelatedProducts(UpgradeCode, 0, i, productCode);
                 if (errorReturned == 0)
                 {
-                    _productCodes.Add(productCode.ToString());
-                    productCode = new System.Text.StringBuilder(39);
-                }
-            }
+                    productCodes.Add(productCode.ToString());
+                }
+            }
+
+            return productCodes;
+        }
+
+        /// <summary>
+        /// Reads a named property of an installed product. Returns null when Windows Installer
+        /// cannot supply it, which differs from a property that is present but empty.
+        /// </summary>
+        private static string GetProductProperty(string productCode, string property)
+        {
+            StringBuilder valueBuf = new StringBuilder(1024);
+            int valueBufSize = valueBuf.Capacity + 1;
+            int result = MsiGetProductInfo(productCode, property, valueBuf, ref valueBufSize);
+
+            if (result == ErrorMoreData)
+            {
+                // The call has set the size to the length of the value without the terminating
+                // null, so one more character is needed.
+                valueBufSize++;
+                valueBuf = new StringBuilder(valueBufSize);
+                result = MsiGetProductInfo(productCode, property, valueBuf, ref valueBufSize);
+            }
+
+            return result == ErrorSuccess ? valueBuf.ToString() : null;
+        }
+
+        /// <summary>
+        /// Returns the installed products of an upgrade code, newest version first. A product whose
+        /// version cannot be read or parsed is left out, and the others are still returned.
+        /// </summary>
+        private static List<InstalledProduct> GetInstalledProducts(string upgradeCode)
+        {
+            List<InstalledProduct> products = new List<InstalledProduct>();
+
+            foreach (string productCode in EnumAllRelatedProducts(upgradeCode))
+            {
+                Version version;
+                // TryParse also returns false for null, the result of a failed read.
+                if (!Version.TryParse(GetProductProperty(productCode, "VersionString"), out version))
+                    continue;
+
+                // Only newer products stay in front. Of two equal versions, the one enumerated
+                // last therefore comes first, which List.Sort would not guarantee.
+                int position = 0;
+                while (position < products.Count && products[position].Version > version)
+                    position++;
+
+                products.Insert(position, new InstalledProduct(productCode, version));
+            }
+
+            return products;
         }
 
         /// <summary>
         /// Finds the language of an installed product of the other upgrade code, picking where to
-        /// read it by product version. With several products, the last one processed decides, and
-        /// versions below 2.6 leave the current value unchanged. Any exception, such as an
-        /// unparsable version, is shown, and the value found so far is returned.
+        /// read it by product version. With several products, the newest one that has a language
+        /// recorded decides. Versions below 2.6 have no known place for it and are passed over.
+        /// The default code is returned when no product supplies a language. Any exception is
+        /// shown and ends the search.
         /// </summary>
         private static string GetProductLanguageInfo()
         {
-            string languageCode = DefaultLanguageCode;
+            // Null or empty means that no language has been found yet.
+            string languageCode = null;
             try
             {
-                int valueBufSize = 0;
-                StringBuilder valueBuf = new StringBuilder(1024);
-                EnumAllRelatedProducts(_dispatcherUpgradeCode);
-
-                for (int i = 0; i < _productCodes.Count; i++)
-                {
-                    valueBufSize = valueBuf.Capacity + 1;
-
-                    MsiGetProductInfo(_productCodes[i], "VersionString", valueBuf, ref valueBufSize);
+                foreach (InstalledProduct product in GetInstalledProducts(_dispatcherUpgradeCode))
+                {
                     // Version compares component by component, so "2.9.3" counts as lower than
                     // "2.11", although as text it would sort after it.
-                    Version v = new Version(valueBuf.ToString());
+                    Version v = product.Version;
 
                     if (v >= new Version("2.6") && v < new Version("2.7"))
                     {
@@ -332,23 +393,24 @@
                         // Dispatcher Console V2.7.* up to V2.10.*
                         // language info is in current user hive.
                         languageCode = ReadRegistry(@"Software\Brinetec Networks\Dispatch Console", "Language",
-                            Microsoft.Win32.Registry.CurrentUser);
+                            Microsoft.Win32.Registry.CurrentUser, null);
                         
                     }
                     else if (v >= new Version("2.11"))
                     {
                         // Dispatcher Console V2.11 or higher, language
                         // info is in config file
-                        valueBuf = new StringBuilder(1024);
-                        // The size was lowered to the length of the version string by the call
-                        // above, so it is set again before reading the install location.
-                        valueBufSize = valueBuf.Capacity + 1;
-                        MsiGetProductInfo(_productCodes[i], "InstallLocation", valueBuf, ref valueBufSize);
-                        _dispatcherUIConfigDirectory = valueBuf.ToString();
+                        // An unreadable location gives null here, which GetLanguageFromConfig
+                        // answers with null as well.
+                        _dispatcherUIConfigDirectory = GetProductProperty(product.ProductCode, "InstallLocation");
 
                         languageCode = GetLanguageFromConfig();                        
                     }
 
+                    // The products come newest first, so the first recorded language is the one to
+                    // use. A blank one counts as missing and leaves the choice to the next product.
+                    if (!string.IsNullOrEmpty(languageCode))
+                        break;
                 }
 
             }
@@ -356,7 +418,7 @@
             {
                 MessageBox.Show(e.ToString());
             }
-            return languageCode;
+            return string.IsNullOrEmpty(languageCode) ? DefaultLanguageCode : languageCode;
         }
 
 
@@ -364,11 +426,13 @@
         /// <summary>
         /// Returns the named value of a read-only subkey as text; for example, a DWORD of 3084
         /// becomes "3084". A missing key, a missing value (GetValue returns null and ToString
-        /// throws) or an access error yields the default code.
-        /// </summary>
-        public static string ReadRegistry(string regPath, string value, Microsoft.Win32.RegistryKey rootRegistry)
-        {
-            string languageCode = DefaultLanguageCode;
+        /// throws) or an access error yields the fallback, which is the default code unless the
+        /// caller passes another. Passing null lets the caller notice that nothing is recorded.
+        /// </summary>
+        public static string ReadRegistry(string regPath, string value, Microsoft.Win32.RegistryKey rootRegistry,
+            string fallback = DefaultLanguageCode)
+        {
+            string languageCode = fallback;
 
             try
             {
